Every client message can only be obtained as a finished byte array built in its own new stream. A sender that wants to put something ahead of a message, such as its own header fields, or place several messages back to back in one buffer, has to join arrays afterwards or repeat the identifier and field order by hand. Let callers have any of the six messages written straight into a stream they already hold, after whatever is in it. The existing calls must keep their signatures and return the same bytes, since the server depends on the field order.

Each of the six builders does three jobs in one body. It creates an InStream, writes an identifier and the arguments into it, and turns the stream into a byte array with GetByteStream. The middle job is the only one that knows anything about the protocol, yet it cannot be had without the other two. The stream is a local variable, so a caller never gets a chance to write before the identifier or to carry on after the last field.

That matters as soon as a message is only part of what goes out. A caller that wants its own leading field has to take the finished array and copy it behind other bytes, or write 2363 and the user ID itself. The second way puts a copy of the protocol somewhere else, and the receiving side must read fields in exactly the order they are written. A copy that drifts from this class would shift the reads on the other side.

The class already leans on the shape I want. C2PS_CommunitToServer passes its stream to METHODS.PtByteList_Write, which adds the list to it and leaves the array to the caller. So a stream handed to a helper does carry the helper's writes back, and successive writes accumulate. I give each message a counterpart of the same kind, named after the message with a _Write ending and taking the stream first, so that the call reads like the one already in use.

The alternative would be an optional stream parameter on the present methods. I reject it because the return value would become ambiguous: with a caller's stream, the array would either hold everything written so far or have to be ignored. It would also change the compiled signatures of methods that other assemblies probably call. A helper that joins arrays is no better, since it still builds one stream and one array per message only to copy them again. A separate void method says plainly that the caller decides when to read the bytes.

The field writes must exist only once. I therefore move them into the stream-taking methods and let the array-returning ones create their InStream, call the counterpart and return GetByteStream. If both held the writes, a field added later could reach one and miss the other, and the two forms of a message would disagree. With delegation there is one place per message where the identifier and the order are set down.

Take C2PS_GetSvrTime with userid 7. Today the new stream receives the short 2363 and then the int 7, and the array of those two values is returned. Afterwards the same call makes a new stream, the counterpart writes the short 2363 and the int 7 into it, and the same array comes back. Now suppose a caller has written the int 99 into its own stream and passes it with userid 7. The stream then holds 99, 2363 and 7 in that order, which today takes two arrays and a join.

The reconnect message is where order matters most, with an int, a string and a long after the identifier. For userid 7, code "abc" and message number 42, both forms write 1028, 7, "abc" and 42. The description of that order sits on the array-returning method, while the writes now live in the other one, so I put a short reminder directly above them. Someone who edits the writes should meet the warning there.

Three of the messages, 1025, 1031 and 1034, consist of the identifier alone. Their counterparts hold a single write, which looks thin, but leaving them out would make the feature uneven. A caller assembling a buffer with a ping in it would be back to writing 1025 by hand, and that is the repetition I want to end. So all six get the same treatment.

There are limits to respect. The new methods only append; they neither clear the stream nor mark where a message ends. Whether the server accepts several messages in one buffer is a matter of its framing, and that still has to be checked before anyone batches that way. Also, if PtByteList_Write throws on a bad list, the caller's stream already contains 1023 and the type. Today such a half-written stream is simply lost with the local variable, so a caller that catches the exception should discard its own stream.

The comment at the top says that each static method creates a fresh InStream and returns the bytes. That stops being true for half of the methods, so I rewrite it to describe both forms. The promise that calls share no state also needs care: the class still keeps nothing, but a caller that passes one stream to two calls does share it, and the order of those calls then decides the order in the buffer. The comment should say so.

A test should pin two things for every message. The array from the existing method must equal the GetByteStream result of a new stream handed to the counterpart with the same arguments. And the existing method's array should be compared with one made by writing the expected identifier and fields directly to an InStream, so that a wrong number cannot hide behind the delegation. One more case should start with a stream that already holds an int, then append two messages, and check that all values come out in the order of the calls.

@@ -1,8 +1,11 @@
 /*
- * Builds outgoing client messages for the server-communication channel. Each static method creates
- * a fresh InStream, writes a short command identifier first and then its arguments in a fixed
- * order, and returns the resulting bytes. No state is shared between calls, so the methods can be
- * called in any order. The receiving side must read the fields in exactly the order they are
+ * Builds outgoing client messages for the server-communication channel. Each message has two static
+ * methods. The plain one creates a fresh InStream, writes the message and returns the resulting
+ * bytes. The one ending in _Write appends the same message to a stream supplied by the caller, who
+ * reads the bytes when everything is in it. A message is a short command identifier followed by its
+ * arguments in a fixed order. This class keeps no state between calls, so the methods can be called
+ * in any order; messages appended to one stream lie in it in the order of the calls.
+ * The receiving side must read the fields in exactly the order they are
  * written here.
  */
 using VirtualWorld;
@@ -15,6 +18,13 @@
         {
             InStream inStream = new InStream();
 
+            C2PS_CommunitToServer_Write(inStream, svrtype, msgdata);
+
+            return inStream.GetByteStream();
+        }
+
+        public static void C2PS_CommunitToServer_Write(InStream inStream, short svrtype, PtByteList msgdata)
+        {
             // 协议标识
             inStream.WriteShort(1023);
 
@@ -24,8 +34,6 @@
             // The byte-list payload is written last by the shared METHODS writer, so the server
             // reads the type short before the list.
             METHODS.PtByteList_Write(inStream, msgdata);
-
-            return inStream.GetByteStream();
         }
         
         /// <summary>
@@ -35,10 +43,15 @@
         {
             InStream inStream = new InStream();
 
+            C2PS_ActivePingCnt_Write(inStream);
+
+            return inStream.GetByteStream();
+        }
+
+        public static void C2PS_ActivePingCnt_Write(InStream inStream)
+        {
             // 协议标识
             inStream.WriteShort(1025);
-
-            return inStream.GetByteStream();
         }
 
         /// <summary>
@@ -51,6 +64,19 @@
         {
             InStream inStream = new InStream();
 
+            C2PS_ReconnUseXcode_Write(inStream, userid, xcode, lastsvrmsgno);
+
+            return inStream.GetByteStream();
+        }
+
+        /// <summary>
+        /// Keep the writes below in the wire order described for C2PS_ReconnUseXcode.
+        /// </summary>
+        public static void C2PS_ReconnUseXcode_Write(InStream inStream,
+                                                     int userid,
+                                                     string xcode,
+                                                     long lastsvrmsgno)
+        {
             // 协议标识
             inStream.WriteShort(1028);
 
@@ -62,8 +88,6 @@
 
             // 最终服务器消息编号
             inStream.WriteLong(lastsvrmsgno);
-
-            return inStream.GetByteStream();
         }
 
 
@@ -71,13 +95,18 @@
         {
             InStream inStream = new InStream();
 
+            C2PS_GetSvrTime_Write(inStream, userid);
+
+            return inStream.GetByteStream();
+        }
+
+        public static void C2PS_GetSvrTime_Write(InStream inStream, int userid)
+        {
             // 协议标识
             inStream.WriteShort(2363);
 
             // 当前请求用户ID
             inStream.WriteInt(userid);
-
-            return inStream.GetByteStream();
         }
         /// <summary>
         /// Like the ping message, this carries only its identifier.
@@ -86,19 +115,29 @@
         {
             InStream inStream = new InStream();
 
+            C2PAS_AllocEntryPS_Write(inStream);
+
+            return inStream.GetByteStream();
+        }
+
+        public static void C2PAS_AllocEntryPS_Write(InStream inStream)
+        {
             // 协议标识
             inStream.WriteShort(1031);
-
-            return inStream.GetByteStream();
         }
         public static byte[] C2PAS_GetMonitorInfo()
         {
             InStream inStream = new InStream();
 
-            // 协议标识
-            inStream.WriteShort(1034);
+            C2PAS_GetMonitorInfo_Write(inStream);
 
             return inStream.GetByteStream();
         }
+
+        public static void C2PAS_GetMonitorInfo_Write(InStream inStream)
+        {
+            // 协议标识
+            inStream.WriteShort(1034);
+        }
     }
 }
